When the top-ten request fails, the window shows the no-connection message with only an exit button. To try again, the player has to leave the window, which unpauses the game and brings the HUD back, and then reopen the top-ten screen from the menu. On a mobile connection that drops for a moment, that is several taps for something that should take one.

The failure screen should offer a retry button. It shows the connecting message again and repeats the fetch without closing the window. The connecting screen and the normal ranking screen should look and behave exactly as they do now.

The top-ten flow is split across a few pieces. As I understand the program, the screenshot-and-notifications part of the HUD shows DisplayMessageForTopTen(LM("connecting")) and then starts the GetTopTen coroutine. That coroutine waits on the WWW request and calls ClearTopTen. If it has data it calls DisplayTopTen. If the request errored, or the parse returned null, it calls DisplayMessageForTopTen(LM("no_internet_connection")). DisplayMessageForTopTen always builds the same window: the background sprite, the "w_top_ten" title, the message text at 0.3 from the top, and an exit button at 0.05 from the bottom. Its exit handler stops all coroutines, clears the window, unhides the HUD, unpauses and drops the allScreen rect.

So the failure screen is a dead end. The only way forward is the exit button, which undoes the whole pause-and-hide state. The player then has to go back through the menu to get the same request sent again. The cause is simple: the one message builder is used for two different situations, "connecting" and "failed", and has no way to offer anything besides exit.

I want the failure screen, and only that screen, to carry a retry button. I don't want to change the one-argument signature. The connecting call elsewhere relies on it, and a retry button on the connecting screen would be wrong because the fetch is still running. I'll therefore keep DisplayMessageForTopTen(string) as a thin overload that forwards with false, and move the body into a two-argument version. I'm using an overload rather than an optional parameter to stay on the safe side of the older Mono compilers Unity projects like this are usually built with. GetTopTen's failure branch is the only place that passes true.

The retry button copies the exit button's construction: the same sprites, scale, touch offsets, click sound and parenting to the window sprite. It sits at 0.2 from the bottom, so it stacks above the exit button and stays clear of the message at 0.3 from the top. I'll still check the spacing at real backgroundScaleY values. It goes into topTenList, and so does its label, so ClearTopTen destroys both along with everything else. Its handler clears the window, shows the connecting message through the one-argument overload, and starts GetTopTen again. That is the same sequence the initial open uses, so the state after a retry matches the state after a first open.

I considered calling StopAllCoroutines in the retry handler, as the exit handler does, but it isn't needed. The failure screen only appears after GetTopTen has finished its last yield, so no top-ten coroutine is running when retry is pressed. Stopping everything on this MonoBehaviour would also kill unrelated HUD coroutines for no reason. Pause, HUD visibility, mainMenuTB and the allScreen rect are left alone, because the window stays open. The connecting screen's exit button still calls StopAllCoroutines, so leaving during a retried fetch cancels it exactly as it does today.

The label uses LM("btn_retry"). That key almost certainly doesn't exist in the language tables yet, so it has to be added alongside this work. Otherwise the label text will come out however LM handles a missing key. Double presses aren't a concern: the handler's first action destroys the button, so a second touch-up on it shouldn't arrive.

Two examples. Today, with the network down, the request errors and topTenListData becomes null. The player sees "no_internet_connection" with one exit button, and tapping it returns to the unpaused game. After the change the same failure shows the message, a retry button and the exit button. Tapping retry swaps in the "connecting" window and issues a new request. If that request then succeeds, DisplayTopTen draws the rows as it always has. If the first request succeeds, nothing differs from today. A response that parses to null also gets the retry button, which seems right, since a second attempt is the only sensible recovery there too.

Tests should pin down a few things. The connecting screen still has exactly the old elements and no retry button. A failed fetch produces a message window whose topTenList also holds the retry button and its label. ClearTopTen after a failure destroys all of them. Pressing retry leaves the game paused, leaves mainMenuTB untouched and starts exactly one new fetch. The GetTopTen doc comment needs a small correction so it mentions the retry button on the failure screen.

@@ -924,11 +924,20 @@
 
     #endregion
     /// <summary>
+    /// Shows the top-ten window with a message and no retry button, as on the connecting screen.
+    /// </summary>
+    void DisplayMessageForTopTen(string message)
+    {
+        DisplayMessageForTopTen(message, false);
+    }
+
+    /// <summary>
     /// Shows the top-ten window with a message in place of the rows. topTenList is replaced by a
     /// new ArrayList and each created element is appended to it, so ClearTopTen can destroy them
-    /// later.
-    /// </summary>
-    void DisplayMessageForTopTen(string message)
+    /// later. When showRetry is true, a retry button is drawn above the exit button. It replaces
+    /// the window with the connecting message and starts GetTopTen again.
+    /// </summary>
+    void DisplayMessageForTopTen(string message, bool showRetry)
     {
         topTenList = new ArrayList();
         // The window sprite is centered and scaled by backgroundScaleX and backgroundScaleY. The
@@ -972,6 +981,29 @@
         temp3.parentUIObject = back;
         temp3.positionFromCenter(0f, 0f);
         topTenList.Add(temp3);
+        // Offered only after a failed fetch. The window stays open, so pause, HUD visibility and
+        // the allScreen rect are left as they are. No top-ten coroutine is running at this point,
+        // so StopAllCoroutines is not needed.
+        if (showRetry)
+        {
+            UIButton retry = UIButton.create(uiMix2, "load/back_malo.png", "load/back_malo_sel.png", 0, 0, 1);
+            retry.highlightedTouchOffsets = new UIEdgeOffsets(30);
+            retry.scale = new Vector3(backgroundScaleX, backgroundScaleY * 0.82f, 1);
+            retry.parentUIObject = s;
+            retry.positionFromBottom(0.2f);
+            topTenList.Add(retry);
+            retry.touchDownSound = this.click;
+            retry.onTouchUpInside += delegate(UIButton obj)
+            {
+                ClearTopTen();
+                DisplayMessageForTopTen(LM("connecting"));
+                StartCoroutine(GetTopTen());
+            };
+            UITextInstance temp4 = textAugusta.addTextInstance(LM("btn_retry"), 0f, 0f, TScaleSizeButtonSmall * backgroundScaleY, 0, Color.white, UITextAlignMode.Left, UITextVerticalAlignMode.Middle);
+            temp4.parentUIObject = retry;
+            temp4.positionFromCenter(0f, 0f);
+            topTenList.Add(temp4);
+        }
     }
 
     /// <summary>
@@ -1158,7 +1190,8 @@
     /// constants.GET_TOP_SCORES_FROM_GAMEPORTAL and yields until the request completes. On success
     /// the text goes through GetStringForResponse and then MiniJsonExtensions.arrayListFromJson.
     /// Any request error yields null, and then the localized no-connection message is shown instead
-    /// of the rows.
+    /// of the rows, together with a retry button that repeats the fetch without closing the
+    /// window.
     /// </summary>
     IEnumerator GetTopTen()
     {
@@ -1185,7 +1218,7 @@
         }
         else
         {
-            DisplayMessageForTopTen(LM("no_internet_connection"));
+            DisplayMessageForTopTen(LM("no_internet_connection"), true);
         }
     }
 
